When a data table fails to load during start-up, the only trace is an error message, and that message appears only while the client's log switch is on. With logging off, a missing Shop or Quest table slips through silently. Code that calls Init has no way to ask afterwards whether every table came in, or which ones did not. Init should keep a record of the tables that failed, and callers should be able to check whether the whole set loaded. Loading order, the message text and the exception behaviour should stay as they are.

Today Init runs through seventeen tables. Each one goes through the static helper Load, which reads Install/Data/<name>.ab through Common.ResourceManager.LoadBuffer and hands the buffer to the table's own Load method group. If that call returns false, the helper calls Debugger.LogError with "DataManager: table <name> not loaded". Nothing else happens. The helper's comment already admits that the message shows only while ClientConfigs.writeLog is on. So in a build with logging off, a failed table leaves no trace at all. Init returns normally, and the only visible symptom is a later lookup coming back empty.

The cause is that the result of each load is used once, to decide whether to log, and is then thrown away. There is nothing on the instance that remembers it. Code that starts things up, such as the server stub that calls DataManager.Instance.Init(), has no way to react to a bad data set. It cannot refuse to continue or show a clear error.

I see two ways to fix this. One is to make Init return a bool or a list. That changes the signature of a public method that other code calls as a plain statement. Existing calls would still compile, but the result would be easy to ignore, and the data would exist only at the call site. The other is to keep the outcome on the singleton, which lives for the whole session anyway. I prefer the second. It leaves Init's signature alone, and any later code can ask DataManager.Instance at any time. So I keep a private list of failed table names plus a flag saying Init reached its last table. I expose them as a read-only FailedTables list and an AllTablesLoaded property. The list holds the same short name the helper already receives, such as "Shop" or "GuildLevel", so it lines up with both the file name and the log text.

To record failures, the helper has to reach the list, so it stops being static and becomes an instance method. Init is already an instance method and calls it unqualified, so none of the seventeen calls need to change. In the false branch, the helper adds the name to the list and then calls Debugger.LogError exactly as before, with the same text. The comment there is now wrong about a failure passing without any trace, so I rewrite it. The Init summary gets a sentence saying where failures are recorded. The rest of that comment, about later tables still loading and an exception ending Init, stays true and stays as it is.

Init may run more than once on the singleton, so it starts by clearing the list and resetting the completed flag. The flag is set only after the DanceSong line, the last table. This covers the exception case the summary describes. If, say, the Item table's Load throws, the flag stays false. FailedTables holds only the tables that returned false before that point, and AllTablesLoaded reports false. That is correct, because later tables were never attempted. Before the first Init, the list is empty and AllTablesLoaded is false, so nobody mistakes "not yet loaded" for success.

Take a concrete case. Suppose the Shop table's Load returns false and writeLog is off. Under the present lines, Init finishes with no message, and nothing records that Shop failed. Under the new lines, Init still finishes, every table after Shop still loads, FailedTables is ["Shop"], and AllTablesLoaded is false. If Quest and Shop both return false, the list is ["Quest", "Shop"], in load order. If every table loads, the list is empty and AllTablesLoaded is true.

Nothing else that callers rely on moves. The table fields keep their names and key strings, so lookups like the one in ClientConfigs on _clientConfigs with "gpsSwitch" behave exactly as now. The load order, the resource paths, and the logged text all stay the same. FailedTables hands out a read-only view through AsReadOnly, so callers cannot edit the record. The file spells out System namespaces inline instead of using using directives, so I write System.Collections.Generic in full to match.

A test should fake a table Load that returns false and check three things: Init still completes, FailedTables holds exactly that name, and AllTablesLoaded is false. A second run of Init with everything succeeding should clear the earlier entry and report true. A case where a Load throws should leave AllTablesLoaded false, with only the failures recorded before the throw.

@@ -38,11 +38,40 @@
     public CWUtils.DataHash<BELROREN.DanceSongInfo> _danceSongDatas = new CWUtils.DataHash<BELROREN.DanceSongInfo>("id");
 
     /// <summary>
+    /// Names of the tables whose Load returned false during the last Init, in load order, as
+    /// passed to Load (for example "Quest").
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _failedTables = new System.Collections.Generic.List<string>();
+    private bool _initCompleted;
+
+    /// <summary>
+    /// The tables that failed in the last Init, recorded whether or not ClientConfigs.writeLog is
+    /// on. Empty before the first Init.
+    /// </summary>
+    public System.Collections.Generic.IList<string> FailedTables
+    {
+        get { return _failedTables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True once Init has gone through every table and none of them failed. False before Init,
+    /// after any failed table, or when an exception ended Init early.
+    /// </summary>
+    public bool AllTablesLoaded
+    {
+        get { return _initCompleted && _failedTables.Count == 0; }
+    }
+
+    /// <summary>
     /// Loads the tables in this order, one file each. A table whose Load returns false is logged
-    /// and the rest still load, but an exception thrown by any step ends Init there.
+    /// and the rest still load, but an exception thrown by any step ends Init there. Each call
+    /// starts a fresh record of failed tables, readable through FailedTables and AllTablesLoaded.
     /// </summary>
     public void Init()
     {
+        _initCompleted = false;
+        _failedTables.Clear();
+
         Load(_clientConfigs.Load, "ClientConfig");
         Load(_throneDatas.Load, "Throne");
         Load(_questDatas.Load, "Quest");
@@ -60,16 +89,19 @@
         Load(_guildGiftOpenDatas.Load, "GuildGiftOpen");
         Load(_contributeLevelExpDatas.Load, "ContributeLevelExp");
         Load(_danceSongDatas.Load, "DanceSong");
+        _initCompleted = true;
     }
 
-    private static void Load(System.Func<byte[], bool> load, string name)
+    private void Load(System.Func<byte[], bool> load, string name)
     {
         // The table's Load method group converts to this Func. For name "Quest" the buffer comes
         // from Install/Data/Quest.ab, and a false result from that Load counts as a failure.
         if (!load(Common.ResourceManager.LoadBuffer("Install/Data/" + name + ".ab")))
         {
-            // Shown only while ClientConfigs.writeLog is on; with it off, a failed table passes
-            // without any message.
+            // The failure is always recorded. The message is shown only while
+            // ClientConfigs.writeLog is on; with it off, only FailedTables and AllTablesLoaded
+            // tell of it.
+            _failedTables.Add(name);
             Debugger.LogError("DataManager: table " + name + " not loaded");
         }
     }
